The NS 3459 importer often labels chapters "Ukjent" even when their names are known. Files without a Postnrplan get "Ukjent" for every chapter, although the importer carries a table of the standard two-digit chapter names that it never uses. A group takes its name from its first post only, so one unnamed post hides a name a later post provides. A code entry missing its Type, Kode or Navn, or a post's Postnrdel without a Type, aborts the whole import. Chapter names should come from the file's coding scheme, then from the standard table for codes taken from post IDs, and be "Ukjent" only when neither knows them.

Today `Load` picks the first `Postnrplan` in the document and its first `PostnrdelKoder`, and keeps both in locals. For every post it searches the `PostnrdelKode` entries with `FirstOrDefault` for one whose `Type` and `Kode` match the post's first `Postnrdel`. It then sets `Level1Name` to that entry's `Navn`, or to the literal "Ukjent" when there is no plan, no `Postnrdel` or no match. At the end, each group of costs is named by `group.First().Level1Name`.

That gives three weak spots. First, a post without `Postnrdeler` takes its chapter code from its ID, up to the first dot. Because `level1` is null for such a post, `level1Description` is null and the name is always "Ukjent". This happens even for codes like 05 or 12, which the private `GetChapterNameFromID` table covers. That method is never called, so the importer has the knowledge but does not use it. Second, the lookup lambda calls `.Value` on the `Type` and `Kode` of every entry it compares, and on the post's own `Type`, so one incomplete entry in front of the match throws. A matched entry without `Navn` throws as well. Third, naming a group after its first post means the group can be called "Ukjent" even when a later post in it is named.

I want one clear order of sources. The document's own coding scheme comes first. The standard table comes second, but only for codes that were cut from a post ID. "Ukjent" is the last resort. Within a group, the name should be the first known name in file order.

Where the table applies matters. A `Postnrdel` code belongs to whatever scheme its `Type` names, which may not be the two-digit chapter scheme at all. A `Postnrdel` with `Kode` 21 under some other type would be wrongly called "Malerarbeider". So the table applies only when the code came from the ID, where the existing comment already treats the part before the first dot as the chapter code. A `Postnrdel` code that the plan does not declare stays "Ukjent", as it is today.

For the coding scheme, I build a dictionary once per load instead of scanning the entries with a lambda for every post. The key is the pair of `Type` and `Kode`, as a `Tuple<string, string>` from `System`, which is already imported. Values are read with the `(string)` conversion on `XElement`, which gives null when the element is absent. Entries missing any of the three parts are skipped instead of throwing. When the same pair is declared twice, the first declaration wins, which matches what `FirstOrDefault` does now.

I also collect entries from every `Postnrplan` and every `PostnrdelKoder` under them, in document order, not just the first of each. A name declared in a second plan then still counts, and because earlier declarations win, a document with a single plan gives the same names as before. The task asks for names whenever the file defines them, and this covers that case.

The lookup for a post reads the post's `Type` the same null-tolerant way. A `Postnrdel` without `Type` therefore no longer throws and simply has no declared name. The post's `Kode` is still read with `.Value`, exactly as the current `Level1` expression does, so a `Postnrdel` without `Kode` still throws. That keeps the chapter code rule and its failure mode unchanged. The code and the name become locals computed before the `NS3459Cost` initializer, which makes the code easier to follow.

For the table, the smallest honest change is to let `GetChapterNameFromID` return null for codes it does not list, in place of its "(Ukjent NS3459 kapittel)" default. The method is private and has no callers, so that string has never reached a summary. Null lets the caller tell "not known" apart from a real name and fall back to the single "Ukjent" text with `??`. I considered turning the long switch into a dictionary, but it already works as a lookup, so rewriting it would be churn. I add a summary comment that states the null contract.

"Ukjent" appears in two places now, the per-post fallback and the group choice, so I give it a private constant, `UnknownChapterName`. The group then takes `group.Select(c => c.Level1Name).FirstOrDefault(n => n != UnknownChapterName)`, falling back to the constant. Groups stay keyed and ordered by code, and the sums are computed exactly as before. Only the description passed to `NS3459ChapterCost` can differ.

Take a file whose posts have IDs 05.1.2 and 12.3 and no `Postnrdeler` or `Postnrplan`. Today the result is two summaries, 05 and 12, both named "Ukjent". With the new lines they are named "Betongarbeider" and "Tømrerarbeid", with the same sums. A post with ID 30.1 gets code 30, which the switch does not list, so it stays "Ukjent" under both versions.

Now a group for code 88. Its first post has no `Postnrdeler` and ID 88.4, so its code comes from the ID, and 88 is not in the table. Its second post has a `Postnrdel` with `Kode` 88 that the plan declares as "Tilleggsarbeid". Today the group is "Ukjent" because the first post wins. With the new lines it is "Tilleggsarbeid".

A post whose `Postnrdel` is declared in the plan gets exactly the same name as before, so such files are unaffected. The caller in the plugin model just assigns the returned enumerable, and the return type, the order and the sums are untouched. Only description texts change, and only from "Ukjent" to a real name. Files that used to throw because of incomplete code entries or a missing post `Type` now load. I need to change the header comment, which describes how names are found, and the in-method comments about the first `Postnrplan` and about throwing `.Value` calls, since those become false.

Tests should cover the following. A file without `Postnrplan`, using posts 05.1 and 12.1, gives the two standard names. An ID-derived code missing from the table gives "Ukjent". A `Postnrdel` code that is missing from the plan but is also a standard chapter number stays "Ukjent". A plan entry without `Navn` placed before a valid duplicate is skipped, and the valid one is used. A group whose first post is unnamed and whose later post is named takes the later name. A `Postnrdel` without `Type` loads with "Ukjent" instead of throwing. A file with one fully declared plan gives the same output as the current code.

@@ -4,7 +4,9 @@
  * otherwise Prosjektdata. It turns each Post there into an NS3459Cost carrying a chapter code, a
  * chapter name and its Prisinfo lines. It then groups those costs by code and sums unit price
  * times quantity per group. Every element lookup uses the namespace taken from the root's xmlns
- * attribute.
+ * attribute. A chapter name comes from the PostnrdelKode entries of the document's Postnrplan
+ * sections; a code taken from a post ID instead is named from the standard chapter table, and
+ * anything neither source knows is called Ukjent.
  */
 using System;
 using System.Collections.Generic;
@@ -19,6 +21,12 @@
     class NS3459Importer
     {
         /// <summary>
+        /// Name given to a chapter whose code neither the document's coding scheme nor the
+        /// standard chapter table can name.
+        /// </summary>
+        private const string UnknownChapterName = "Ukjent";
+
+        /// <summary>
         /// Builds a fresh list on each call; an unreadable file, a missing required element or an
         /// unparsable number throws out of this method.
         /// </summary>
@@ -59,10 +67,9 @@
             IEnumerable<XElement> frasetninger = dataElements.Descendants(XName.Get("Post", xmlns));
 
             // Read coding scheme for multi-level codes
-            XElement postnrplan = document.Descendants(XName.Get("Postnrplan", xmlns)).FirstOrDefault();
-            // Postnrplan and PostnrdelKoder are optional; if either is missing, every chapter name
-            // falls back to Ukjent below. Only the first Postnrplan is consulted.
-            XElement postnrDelKoder = postnrplan != null ? postnrplan.Element(XName.Get("PostnrdelKoder", xmlns)) : null;
+            // Postnrplan and PostnrdelKoder are optional; without them no Postnrdel code has a
+            // declared name. Every Postnrplan in the document contributes.
+            Dictionary<Tuple<string, string>, string> codeNames = ReadCodeNames(document, xmlns);
 
             // Read all multi-tier costs
             List<NS3459Cost> allCosts = new List<NS3459Cost>();
@@ -73,20 +80,22 @@
                 // chapter code.
                 XElement postnrDeler = frasetning.Elements(XName.Get("Postnrdeler", xmlns)).FirstOrDefault();
                 XElement level1 = postnrDeler != null ? postnrDeler.Elements(XName.Get("Postnrdel", xmlns)).FirstOrDefault() : null;
-                // The name entry must match the post's first Postnrdel on both Type and Kode; a
-                // compared element lacking Type or Kode makes .Value throw.
-                XElement level1Description = level1 != null && postnrDelKoder != null ? postnrDelKoder.Elements(XName.Get("PostnrdelKode", xmlns)).FirstOrDefault(e => e.Element(XName.Get("Type", xmlns)).Value == level1.Element(XName.Get("Type", xmlns)).Value && e.Element(XName.Get("Kode", xmlns)).Value == level1.Element(XName.Get("Kode", xmlns)).Value) : null;
-
                 string frasetningID = frasetning.Element(XName.Get("ID", xmlns)).Value;
 
                 // Without Postnrdeler the code is the ID up to its first dot, so 05.12.3 gives 05
-                // and 12 gives 12. Mengde is required on each Prisinfo, while a missing Enhetspris
-                // or Sum becomes 0; numbers use the invariant culture, so the decimal separator
-                // must be a dot.
+                // and 12 gives 12.
+                string level1Code = level1 != null ? level1.Element(XName.Get("Kode", xmlns)).Value : (frasetningID.Contains(".") ? frasetningID.Substring(0, frasetningID.IndexOf(".")) : frasetningID);
+
+                // A Postnrdel code is named only from the document's coding scheme, matching both
+                // Type and Kode; a code taken from the ID is named from the standard chapter table.
+                string level1Name = level1 != null ? LookupCodeName(codeNames, (string)level1.Element(XName.Get("Type", xmlns)), level1Code) : GetChapterNameFromID(level1Code);
+
+                // Mengde is required on each Prisinfo, while a missing Enhetspris or Sum becomes 0;
+                // numbers use the invariant culture, so the decimal separator must be a dot.
                 allCosts.Add(new NS3459Cost() { 
                     ID = frasetningID,
-                    Level1 = level1 != null ? level1.Element(XName.Get("Kode", xmlns)).Value : (frasetningID.Contains(".") ? frasetningID.Substring(0, frasetningID.IndexOf(".")) : frasetningID),
-                    Level1Name = postnrplan != null && level1Description != null ? level1Description.Element(XName.Get("Navn", xmlns)).Value : "Ukjent",
+                    Level1 = level1Code,
+                    Level1Name = level1Name ?? UnknownChapterName,
                     Prisinfo = frasetning.Descendants(XName.Get("Prisinfo", xmlns)).Select(m => new Prisinfo () { 
                         MengdeRegel = m.Element(XName.Get("MengdeRegel", xmlns)), 
                         Enhet = m.Element(XName.Get("Enhet", xmlns)),
@@ -103,14 +112,63 @@
             {
                 decimal sum = Math.Round(group.Sum(k => k.Prisinfo.Sum(p => p.Enhetspris * (decimal)p.Mengde)), 2);
 
-                // Groups come sorted by code as strings, so 05 precedes 12. The name is taken from
-                // the first post of the group in file order.
-                costSummaries.Add(new NS3459ChapterCost(group.Key, /*description*/group.First().Level1Name, /*sum*/sum));
+                // Groups come sorted by code as strings, so 05 precedes 12. The name is the first
+                // known name among the group's posts in file order, or Ukjent if none has one.
+                string chapterName = group.Select(c => c.Level1Name).FirstOrDefault(n => n != UnknownChapterName) ?? UnknownChapterName;
+                costSummaries.Add(new NS3459ChapterCost(group.Key, /*description*/chapterName, /*sum*/sum));
             }
 
             return costSummaries;
         }
 
+        /// <summary>
+        /// Collects the names of the Postnrdel codes declared under every Postnrplan, keyed on
+        /// Type and Kode. Entries lacking Type, Kode or Navn are skipped, and when the same Type
+        /// and Kode are declared twice the first declaration in document order wins.
+        /// </summary>
+        private static Dictionary<Tuple<string, string>, string> ReadCodeNames(XDocument document, string xmlns)
+        {
+            Dictionary<Tuple<string, string>, string> codeNames = new Dictionary<Tuple<string, string>, string>();
+
+            foreach (XElement postnrplan in document.Descendants(XName.Get("Postnrplan", xmlns)))
+            {
+                foreach (XElement postnrDelKoder in postnrplan.Elements(XName.Get("PostnrdelKoder", xmlns)))
+                {
+                    foreach (XElement postnrDelKode in postnrDelKoder.Elements(XName.Get("PostnrdelKode", xmlns)))
+                    {
+                        string type = (string)postnrDelKode.Element(XName.Get("Type", xmlns));
+                        string code = (string)postnrDelKode.Element(XName.Get("Kode", xmlns));
+                        string name = (string)postnrDelKode.Element(XName.Get("Navn", xmlns));
+                        if (type == null || code == null || name == null)
+                            continue;
+
+                        Tuple<string, string> key = Tuple.Create(type, code);
+                        if (!codeNames.ContainsKey(key))
+                            codeNames.Add(key, name);
+                    }
+                }
+            }
+
+            return codeNames;
+        }
+
+        /// <summary>
+        /// Returns the declared name for a Postnrdel of the given Type and Kode, or null if the
+        /// coding scheme does not declare it or the Postnrdel lacks a Type.
+        /// </summary>
+        private static string LookupCodeName(Dictionary<Tuple<string, string>, string> codeNames, string type, string code)
+        {
+            if (type == null || code == null)
+                return null;
+
+            string name;
+            return codeNames.TryGetValue(Tuple.Create(type, code), out name) ? name : null;
+        }
+
+        /// <summary>
+        /// Returns the standard name of a two-digit chapter code, or null for a code the table
+        /// does not know.
+        /// </summary>
         private string GetChapterNameFromID(string chapterID)
         {
             switch (chapterID)
@@ -206,7 +264,7 @@
                 case "99":
                     return "Diverse";
                 default:
-                    return "(Ukjent NS3459 kapittel)";
+                    return null;
             }
         }
     }
